The document picker only ever shows the first page of matching warehouse documents. When more match than fit on one page, nothing on the form leads to the rest, so the user has to guess a narrower filter to find an older document. Let the user step forward and back through the pages, for ordinary and stuff documents and for the mobility lists alike, and show which page is on screen. Opening the form or pressing Enter in the filter box should still give the first page. Moving between pages must keep to the filter last applied, and a failed load must leave the current page as it was.

FillGrid picks one of four queries and binds the result to the grid. Every one of those calls already takes a page number and a page size, but the page number is the literal 1 in all four. The size is RowsOfPage, which is 100. So the business layer offers paging and the form never uses it, and the header comment says as much: the filter is the only way to reach further documents.

That is awkward because nothing on the form tells the user the list is cut. Suppose 250 documents match an empty filter. Today the grid gets the first 100 and the other 150 are reachable only by typing something that happens to narrow the set around the wanted one. If the user does not know a number or a name to type, the document is out of reach. Pressing Enter again changes nothing, since it sends the same 1.

The simplest alternative is a larger RowsOfPage, but that only moves the limit and makes every opening of the form heavier. Loading further rows as the user scrolls would need the results appended to one another, which means caring about the shape of four different result sets. Passing a real page number where the 1 stands fits what the calls already accept, and each page replaces the previous one exactly as a rerun of the filter does now. I choose that, with a small bar holding a previous button, a next button and the page number.

FillGrid therefore takes the page and the filter text as arguments, and all four calls receive them. The branch on StoreIDFullAccess and IsStuff stays as it is, and so do the other arguments: the period list, the user, DocAction, PermissionID and the rest. With the 250 documents, opening the form asks for page 1 and gets 100 rows, the next button asks for page 2 and gets another 100, and a further press asks for page 3 and gets the last 50.

The filter needs more care than the page number. The box can hold text the user has typed but not yet applied with Enter. If the next button read txtFilter.Text directly, someone looking at page 1 of the unfiltered list who had typed "12" and then pressed next would land on page 2 of a different list, having never seen its page 1. So I keep the applied text in currentFilter, and the page buttons pass that. In this example the user gets page 2 of the unfiltered list, and "12" takes effect only on Enter, which starts at page 1 as it does today.

Failure is the other case that shapes the code. A query may throw, and the catch block reports the error through HandleException. If the handlers changed the page number before calling FillGrid, a failed step would leave the form claiming page 3 while the grid still held page 2. Instead, currentPage and currentFilter are set after the binding, inside the try. When the query throws, the binding does not happen, the old rows stay, the label still names their page, and the same button can be pressed again.

The next button needs some idea of whether more rows exist, and none of the calls as used here hands back a total. A page with fewer rows than RowsOfPage must be the last, so the button is enabled only when the page is full. For 250 documents, the third page holds 50 rows and the button goes grey there. With exactly 200, page 2 is full, the button stays enabled, and one more press shows an empty page 3 with next disabled and previous enabled. I accept that over a second counting query. The rule relies on the queries filling each page before starting another, which probably holds given their page and size arguments but still has to be checked for all four.

For the row count I prefer the bound list to the grid view. A count from the view could shrink if the user sets a column filter in the grid, and might not be ready during the form's first load. The static type of the query results does not show in these lines, so I resolve the list through ListBindingHelper.GetList, which copes with a DataTable, a DataView or a plain list, and treat anything without a count as zero rows. The worst outcome is then a disabled next button, never an error.

Layout follows from docking order. WinForms docks the control added last first, so btnSelect, which is added last, takes the bottom edge. Adding the bar just before it places the bar directly above that button, and the grid gives up 28 pixels of height. Inside the bar the previous button sits on the right and the next button on the left, which suits a form that reads right to left. The bar shows page 1 with both buttons disabled until the first load succeeds.

Callers should notice nothing in code. They construct the form, set properties such as DocTypeID, DocAction and StoreIDFullAccess, and read WarehouseInOutID or MovWarehouseHavID afterwards, and I leave all of those names alone. Some existing tests open the dialog and click btnSelect straight away. That button remains a direct child of the form, docked at the bottom, and the first load still asks for page 1 with whatever is in the filter box.

The header comment has to change too, because its claim that only page 1 is ever requested becomes false. The comment beside the Enter handler, about starting again from page 1, stays true and now says something useful: Enter on page 3 goes back to page 1 with the new text.

A test should pin the boundaries rather than the appearance. With more than 100 matching documents, next shows different rows and the page number 2, and previous restores the first page. With fewer than 100, both buttons are disabled. Typing into the filter without Enter and then pressing next must keep the applied filter, and Enter from a later page must return to page 1. If a query can be made to throw, the label and the rows should both stay where they were. It is also worth running the first of these for each of the four queries, since each gets its page argument separately.

@@ -1,9 +1,9 @@
 /*
  * Lists warehouse or stuff-warehouse documents so one can be picked. FillGrid chooses one of four
  * queries from StoreIDFullAccess and IsStuff and binds the result; the filter box reruns it on
- * Enter. Select or a double-click records the focused row's IDs and closes the form. Only page 1
- * of at most RowsOfPage rows is ever requested, so the filter is how a user reaches further
- * documents. Callers set the public properties before showing the form and read WarehouseInOutID
+ * Enter. Select or a double-click records the focused row's IDs and closes the form. Rows come one
+ * page of at most RowsOfPage at a time, and the page bar steps through the pages of the filter
+ * last applied. Callers set the public properties before showing the form and read WarehouseInOutID
  * and MovWarehouseHavID after it closes.
  */
 using System;
@@ -29,6 +29,13 @@
         private const int RowsOfPage = 100;
         private readonly WarehouseInOutManager objWarehouseInOut = new WarehouseInOutManager();
         private readonly StuffWarehouseInOutManager objStuffWarehouseInOut = new StuffWarehouseInOutManager();
+        // Page and filter text of the rows now in the grid. Both change only after a query succeeds.
+        private int currentPage = 1;
+        private string currentFilter;
+        private readonly Panel pnlPages = new Panel();
+        private readonly Label lblPage = new Label();
+        private readonly System.Windows.Forms.rdsButton btnPrevPage = new System.Windows.Forms.rdsButton();
+        private readonly System.Windows.Forms.rdsButton btnNextPage = new System.Windows.Forms.rdsButton();
         private readonly System.Windows.Forms.rdsTextBox txtFilter = new System.Windows.Forms.rdsTextBox();
         private readonly System.Windows.Forms.rdsButton btnSelect = new System.Windows.Forms.rdsButton();
         private readonly GridControl grdDocs = new GridControl();
@@ -90,6 +97,24 @@
             grdViewDocs.DoubleClick += btnSelect_Click;
             Controls.Add(grdDocs);
             Controls.Add(txtFilter);
+            btnPrevPage.Text = "صفحه قبل";
+            btnPrevPage.Dock = DockStyle.Right;
+            btnPrevPage.Width = 100;
+            btnPrevPage.Click += btnPrevPage_Click;
+            btnNextPage.Text = "صفحه بعد";
+            btnNextPage.Dock = DockStyle.Left;
+            btnNextPage.Width = 100;
+            btnNextPage.Click += btnNextPage_Click;
+            lblPage.Dock = DockStyle.Fill;
+            lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            pnlPages.Dock = DockStyle.Bottom;
+            pnlPages.Height = 28;
+            pnlPages.Controls.Add(lblPage);
+            pnlPages.Controls.Add(btnPrevPage);
+            pnlPages.Controls.Add(btnNextPage);
+            ShowPageState(0);
+            // Added before btnSelect, the page bar docks just above it.
+            Controls.Add(pnlPages);
             Controls.Add(btnSelect);
             Load += WarehouseInOutList_Load;
             KeyDown += WarehouseInOutList_KeyDown;
@@ -97,10 +122,10 @@
 
         private void WarehouseInOutList_Load(object sender, EventArgs e)
         {
-            FillGrid();
-        }
-
-        private void FillGrid()
+            FillGrid(1, txtFilter.Text);
+        }
+
+        private void FillGrid(int page, string filter)
         {
             try
             {
@@ -112,12 +137,16 @@
                 // the non-stuff by-store query takes the periods valid for StoreID.
                 if (!string.IsNullOrEmpty(StoreIDFullAccess))
                     grdDocs.DataSource = IsStuff
-                        ? objStuffWarehouseInOut.GetStuffWarehouseInOutList4StuffMobility(DocTypeID, periods, StoreIDFullAccess, 1, RowsOfPage, txtFilter.Text)
-                        : objWarehouseInOut.GetWarehouseInOutList4WarehouseMobility(DocTypeID, periods, StoreIDFullAccess, 1, RowsOfPage, txtFilter.Text, General.CurrentUserID.ToString(), DocAction, IsActiveRefDoc ? "1" : "0");
+                        ? objStuffWarehouseInOut.GetStuffWarehouseInOutList4StuffMobility(DocTypeID, periods, StoreIDFullAccess, page, RowsOfPage, filter)
+                        : objWarehouseInOut.GetWarehouseInOutList4WarehouseMobility(DocTypeID, periods, StoreIDFullAccess, page, RowsOfPage, filter, General.CurrentUserID.ToString(), DocAction, IsActiveRefDoc ? "1" : "0");
                 else
                     grdDocs.DataSource = IsStuff
-                        ? objStuffWarehouseInOut.GetStuffWarehouseInOutByDocTypeIDStoreID(General.ProductID, DocTypeID, StoreID, General.CurrentUserID, 1, RowsOfPage, txtFilter.Text, PermissionID)
-                        : objWarehouseInOut.GetWarehouseInOutByDocTypeIDStoreID(General.GetActiveAndStatusValidPeriodIDByStore(StoreID), DocTypeID, StoreID, General.CurrentUserID, 1, RowsOfPage, txtFilter.Text, DocAction);
+                        ? objStuffWarehouseInOut.GetStuffWarehouseInOutByDocTypeIDStoreID(General.ProductID, DocTypeID, StoreID, General.CurrentUserID, page, RowsOfPage, filter, PermissionID)
+                        : objWarehouseInOut.GetWarehouseInOutByDocTypeIDStoreID(General.GetActiveAndStatusValidPeriodIDByStore(StoreID), DocTypeID, StoreID, General.CurrentUserID, page, RowsOfPage, filter, DocAction);
+                // Not reached when the query throws, so the page bar keeps matching the rows shown.
+                currentPage = page;
+                currentFilter = filter;
+                ShowPageState((ListBindingHelper.GetList(grdDocs.DataSource) as System.Collections.IList)?.Count ?? 0);
             }
             catch (Exception ex)
             {
@@ -130,7 +159,26 @@
             // Enter reruns the whole query with the current filter text, starting again from page
             // 1.
             if (e.KeyCode == Keys.Enter)
-                FillGrid();
+                FillGrid(1, txtFilter.Text);
+        }
+
+        // The page buttons pass the applied filter, not text typed since without Enter.
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            FillGrid(currentPage - 1, currentFilter);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            FillGrid(currentPage + 1, currentFilter);
+        }
+
+        private void ShowPageState(int rowCount)
+        {
+            lblPage.Text = "صفحه " + currentPage;
+            btnPrevPage.Enabled = currentPage > 1;
+            // No total is known: a full page may have a successor, a shorter one is the last.
+            btnNextPage.Enabled = rowCount >= RowsOfPage;
         }
 
         private void WarehouseInOutList_KeyDown(object sender, KeyEventArgs e)
